Loading a page of the cargo manifest list does more database work than the page needs. Once the page's ids are known, the search filters are evaluated again, shipper data that has already been loaded is fetched a second time, and a page with no rows still triggers further queries. Make the list cheaper to load while keeping its rows, their order, the totals and the blacklisted shipper ids as they are today.

The method narrows a manifest query by each filter that is set, counts the matches and picks the page's ids. The waste comes after that. The reload starts from `query`, which still carries every one of those filters, and only then adds `pagedIds.Contains(p.Id)`. An id in `pagedIds` has already passed the filters, so the database evaluates them again for nothing. Filters that look into receptions or payments are probably the costly ones to repeat.

The blacklist step has a similar fault. The reload includes each reception together with its `Source`, yet the code collects `SourceId` values and goes back to `db.ShipperSources` for `LoadingBlacklistInvalidationDate` and `LegacyPersonId`. Both should already sit on the loaded source, since the navigation and the set appear to be the same entity. Take a page where two manifests each have one reception from source 12, with legacy person id 340 and an invalidation date of tomorrow. Today the ids collapse to a single 12, an extra query runs, and the result is one 340. Reading the loaded sources and grouping them by `Id` also gives one 340, with no query. The grouping matters because an untracked load can produce two separate objects for source 12.

I start the reload from `db.CargoManifests.AsNoTracking()` and restrict it by id alone. It needs no ordering, because the join over `pagedIds` restores the page order. Joining the shipper lookup to the grading lookup would also save a round trip, but it would still fetch data the method already holds, so working in memory is simpler. I read Tehran time once, so every source is judged against the same moment, as it is within the single query today.

An empty page deserves its own exit. If a filter matches nothing, `pagedIds` is empty and the total is 0, but the reload and the grading lookup are still issued. If 45 manifests match and the caller asks for a page past the end, the ids are empty while the total must remain 45. Returning right after the ids are read, with `totalCount` and two empty lists, covers both cases.

Two small differences remain. A manifest that stops matching between the id query and the reload is dropped from the page today and will now stay on it, which agrees better with the count just taken. The blacklisted ids will follow page order, whereas the present query asks for no order at all. A source with an active date but no legacy id still fails on `.Value`, and I leave that alone. Tests should pin down the shared source giving one id, an expired or missing date giving none, a manifest with two receptions giving none, and the past-the-end page keeping its total. The summary comment at the top speaks of two side lookups, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of cargo manifest list rows. GetPagedManifestsAsync narrows an untracked
  * manifest query by each filter value that is set, counts the matches, picks the page's ids, then
- * reloads only those manifests with their receptions, sources and driver person. Two side lookups
- * follow: shipper legacy ids whose loading-blacklist invalidation date is still after Tehran time,
- * and the latest grading time per manifest. Each manifest is then flattened into a
+ * reloads only those manifests by id with their receptions, sources and driver person. The loaded
+ * sources give the shipper legacy ids whose loading-blacklist invalidation date is still after
+ * Tehran time, and one side lookup gives the latest grading time per manifest. A page without ids
+ * returns early with just the count. Otherwise each manifest is flattened into a
  * CargoManifestListDto, with driver and shipper names taken from linked records or from temporary
  * names.
  */
@@ -111,8 +112,13 @@
                 .Select(p => p.Id)
                 .ToListAsync(cancellationToken);
 
+            // A page without rows needs neither the reload nor the grading lookup.
+            if (pagedIds.Count == 0)
+                return new PagedResultDto<CargoManifestListDto> { Items = new List<CargoManifestListDto>(), TotalCount = totalCount, ValidRejectedLegacyIds = new List<int>() };
+
             // Loading only the page's ids first keeps the Include joins out of the Skip/Take step.
-            var fullPageData = await query
+            // Those ids already passed every filter, so the reload goes by id alone.
+            var fullPageData = await db.CargoManifests.AsNoTracking()
                 .Where(p => pagedIds.Contains(p.Id))
                 .Include(p => p.Receptions).ThenInclude(r => r.Source)
                 .Include(p => p.Driver).ThenInclude(d => d!.Person)
@@ -124,16 +130,18 @@
                 .Join(fullPageData, id => id, r => r.Id, (id, r) => r)
                 .ToList();
 
-            var validRejectedLegacyIds = new List<int>();
-            // Only manifests with exactly one reception that has a SourceId feed the blacklist
-            // lookup.
-            var sourceIdsToLookup = sortedData.Where(m => m.Receptions.Count == 1 && m.Receptions.First().SourceId.HasValue).Select(m => m.Receptions.First().SourceId!.Value).Distinct().ToList();
-            if (sourceIdsToLookup.Count > 0) {
-                // A source counts when its invalidation date is set and still later than the
-                // current Tehran time; its legacy person id is returned.
-                var sourcesRawData = await db.ShipperSources.AsNoTracking().Where(s => sourceIdsToLookup.Contains(s.Id) && s.LoadingBlacklistInvalidationDate != null && s.LoadingBlacklistInvalidationDate > TrueAppTime.TehranTime).Select(s => s.LegacyPersonId!.Value).ToListAsync(cancellationToken);
-                validRejectedLegacyIds = sourcesRawData;
-            }
+            // Only manifests with exactly one reception that has a source feed the blacklist
+            // check, which reads the sources loaded with the page.
+            // A source counts when its invalidation date is set and still later than the current
+            // Tehran time; its legacy person id is returned once per source.
+            var tehranNow = TrueAppTime.TehranTime;
+            var validRejectedLegacyIds = sortedData
+                .Where(m => m.Receptions.Count == 1)
+                .Select(m => m.Receptions.First().Source)
+                .Where(s => s != null && s.LoadingBlacklistInvalidationDate != null && s.LoadingBlacklistInvalidationDate > tehranNow)
+                .GroupBy(s => s!.Id)
+                .Select(g => g.First()!.LegacyPersonId!.Value)
+                .ToList();
 
             // Groups grading rows for this page's manifests and keeps the latest GradedAt per
             // manifest id.
